An OLT GPIO get response can be converted into a set request, but only one that writes back exactly the value that was read. Anyone who reads a pin in order to change it has to convert the response and then correct the value by hand, which is easy to forget. Offer three further conversions from a get response: value true, value false, and the opposite of the value read. Pin index and direction must carry over as they do now. The existing conversion keeps its name, result and first position, with the new ones listed after it.

The response side of this descriptor offers exactly one converter, named "To Set OLT GPIO Request". It delegates to the ToSetRequest method on the response, and the comment above it says what that yields: pin index, direction and value are all copied, so a state that was read can be written back unchanged. That is a sound default, but it is also the one request that normally leaves the pin as it was found.

The more common reason to go from a get to a set is to change the level. With the present converter that takes two steps: convert, then find the value on the resulting request and alter it. If the second step is missed, the request is still perfectly valid and simply repeats the old value, so nothing points to the mistake. The cause is only that the list of converters stops at the faithful copy.

The value is a bool, as the summary on its field descriptor says, so the useful outcomes are few and can be listed in full. I want three more converters: one that always asks for true, one that always asks for false, and one that asks for the opposite of what was read. There is no range to choose from and no parameter to prompt for, which suits a converter that takes only a source message.

For a single response, two of those coincide, and I have considered dropping the fixed ones for that reason. They express different intentions, though. The inverted request depends on the reading, while the true and false requests do not. Someone working through several responses who wants every pin at false should be able to choose the same conversion each time without looking at each value first, so I keep all three.

Take a response with pin index 5 and value false. Today the only conversion gives a set request for pin 5, with the direction that was read and the value false. With the new entries, the existing conversion still gives false, the true variant gives true, the false variant gives false, and the inverted variant gives true. All four requests name pin 5 and carry the same direction.

Take a second response with pin index 9 and value true. The present conversion gives true for pin 9, and continues to do so. The true variant also gives true, while the false and inverted variants both give false. Between them the two examples cover both readings, and they show that the fixed variants ignore the reading while the inverted one follows it.

For the conversion itself I prefer to start from ToSetRequest on the response and then overwrite only the value. Building a set request field by field in this class would duplicate the copying that the message class already owns, and a field added there later could be missed here. A small shared helper takes the source and the wanted value, and the three converter methods differ only in the argument they pass to it.

The helper writes to the request that comes back from the conversion, never to the response. The request is an object of a different message type, so the value held by the response is not affected. This matters most for the inverted variant: if it altered its source, running it twice on one response would alternate between results. As designed, it reads the value, passes on the negation, and gives the same answer every time.

Direction deserves a deliberate decision. A pin that is read as an input probably does not respond to a written value in the way an output does, so one could argue that these variants should force the direction as well. I leave it alone. Switching a pin to drive a line is a much bigger step than choosing a level, and it should not happen as a side effect of an entry that mentions only the value. The direction carries over exactly as in the plain conversion.

Order is part of compatibility here. Code that takes the first response converter must go on getting the faithful copy, so that entry stays at the front with its name untouched, and the variants follow it. The new names extend the existing one with a parenthesised suffix built on Val, the short name this field probably already goes by. I avoid "high" and "low", because nothing here says how the bool maps to an electrical level.

What a caller does notice is that the enumeration grows from one entry to four, all with the same target ID, 73. The converters are exposed as a sequence and each has its own name, so several entries for one target look like an intended use. Any code that keys response converters by target ID, or insists on a single one, would probably need attention, and that still has to be checked among the consumers of the framework.

The target ID currently appears as a cast literal in both converter properties. Three more copies would make five places to keep in agreement, so I give it a private named constant and use it for the request converter too. The value and its ushort type stay the same, so the request converter to SetOltGpioResponse behaves as before. The request side gains no variants, since a set response holds only the pin index and has no value to vary.

Some comments have to move with this. The overview at the top describes a get response as becoming a set request in a single way, so it should mention the variants. The summary on the value field descriptor is worth extending as well: the three variants make sense only because the field is a bool, and anyone who changes that type should learn there that the converters depend on it.

A test should enumerate the response converters and pin down four entries, with "To Set OLT GPIO Request" first and every target ID equal to 73. It should then run each converter on a response with value false and on one with value true, checking pin index, direction and value on each result. It should also confirm that the response still holds its original value after the inverted conversion, and that the request side still offers its one converter.

@@ -3,10 +3,11 @@
  * them in the OLT low-level category, and supplies field accessors that read or write a named
  * value on any message object passed in as an untyped parent. The converters link message 72 to
  * message 73. A get request becomes a set response, and a get response becomes a set request, by
- * calling the message classes' own conversion methods. The field lists split the three fields by
- * role: the pin index identifies the message and appears in both directions, while direction and
- * value appear only in the response. Each list or converter enumeration creates new descriptor
- * objects.
+ * calling the message classes' own conversion methods. A get response also offers three variants
+ * of that set request in which only the value is chosen differently: always true, always false, or
+ * the opposite of what was read. The field lists split the three fields by role: the pin index
+ * identifies the message and appears in both directions, while direction and value appear only in
+ * the response. Each list or converter enumeration creates new descriptor objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	internal sealed class GetOltGpioDescriptor : MessageDescriptor
 	{
+		#region Constants
+		/// <summary>
+		/// ID of the set message that every converter in this descriptor leads to, for the
+		/// request and the response side alike.
+		/// </summary>
+		private const ushort SetMessageID = 73;
+		#endregion
 		#region Constructors
 		#endregion
 		#region Properties
@@ -64,7 +72,7 @@
 			{
 				// The converter names ID 73, the value SetOltGpioResponse reports; only the pin
 				// index carries over, since that is the one field a set response holds.
-				yield return (new MessageConverter<GetOltGpioRequest, SetOltGpioResponse>("To Set OLT GPIO Response", (ushort)73, ToSetResponse));
+				yield return (new MessageConverter<GetOltGpioRequest, SetOltGpioResponse>("To Set OLT GPIO Response", SetMessageID, ToSetResponse));
 			}
 		}
 
@@ -75,7 +83,14 @@
 				// A get response carries all three fields, so the resulting set request copies pin
 				// index, direction and value, which lets a state that was read be written back
 				// unchanged.
-				yield return (new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("To Set OLT GPIO Request", (ushort)73, ToSetRequest));
+				yield return (new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("To Set OLT GPIO Request", SetMessageID, ToSetRequest));
+
+				// The variants follow the plain converter, so code that takes the first entry
+				// still gets the state as it was read. They keep pin index and direction and
+				// differ from it only in how the value is chosen.
+				yield return (new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("To Set OLT GPIO Request (Val True)", SetMessageID, ToSetTrueRequest));
+				yield return (new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("To Set OLT GPIO Request (Val False)", SetMessageID, ToSetFalseRequest));
+				yield return (new MessageConverter<GetOltGpioResponse, SetOltGpioRequest>("To Set OLT GPIO Request (Val Inverted)", SetMessageID, ToSetInvertedRequest));
 			}
 		}
 		#endregion
@@ -88,6 +103,43 @@
 		private static SetOltGpioRequest ToSetRequest(GetOltGpioResponse source)
 		{
 			return source.ToSetRequest();
+		}
+
+		/// <summary>
+		/// Builds a set request that asks for true, whatever value was read.
+		/// </summary>
+		private static SetOltGpioRequest ToSetTrueRequest(GetOltGpioResponse source)
+		{
+			return ToSetRequestWithValue(source, true);
+		}
+
+		/// <summary>
+		/// Builds a set request that asks for false, whatever value was read.
+		/// </summary>
+		private static SetOltGpioRequest ToSetFalseRequest(GetOltGpioResponse source)
+		{
+			return ToSetRequestWithValue(source, false);
+		}
+
+		/// <summary>
+		/// Builds a set request that asks for the opposite of the value that was read. The
+		/// response itself is not changed, so converting it again gives the same result.
+		/// </summary>
+		private static SetOltGpioRequest ToSetInvertedRequest(GetOltGpioResponse source)
+		{
+			return ToSetRequestWithValue(source, !source.Val);
+		}
+
+		/// <summary>
+		/// Starts from the plain conversion, so pin index and direction carry over as they do
+		/// there, and then replaces only the value. The direction is deliberately left alone: a
+		/// pin that was read as an input is not turned into an output here.
+		/// </summary>
+		private static SetOltGpioRequest ToSetRequestWithValue(GetOltGpioResponse source, bool value)
+		{
+			SetOltGpioRequest request = source.ToSetRequest();
+			request.Val = value;
+			return request;
 		}
 
 		/// <summary>
@@ -304,7 +356,8 @@
 		#region Sub Class: ValResponseFieldDescriptor
 		/// <summary>
 		/// Covers the same two types as the direction descriptor; the field is a bool, so true and
-		/// false are its only values.
+		/// false are its only values. The response converters rely on that: they offer each of the
+		/// two values and the opposite of the one that was read.
 		/// </summary>
 		private class ValResponseFieldDescriptor : FieldDescriptor<bool>
 		{
